Starting to edit the id one past the last sticker adds a sticker to the model at once. If the player then leaves without choosing a paint, the empty sticker stays in the list and is applied like a real one, so every abandoned attempt leaves another behind.

A new sticker that has no paint when editing stops should disappear, and the model should hear of it as a deletion. Stickers already in the list must stay, painted or not. Moving straight from such a sticker to another, or to a further new one, must still edit the sticker asked for.

StartEditing treats the id equal to Count as a request for a new sticker and puts a fresh StickerRecord into m_Model.Stickers straight away, before anything is known about it. That suits the editor, because the record then has an id and can be modified like any other. What is missing is the other half: nothing ever asks whether the new record became a sticker.

StopEditing is where that shows. It takes the edited record, resets m_ActiveStickerId and m_DelayedRender, and hands the record to ApplySticker if that delegate is set. There is no branch for a record which never received a paint. It stays in the list, raises Count by one for good, and the model is asked to apply something with nothing to draw. The list is probably what gets saved with the model, so the leftovers likely outlive the session too.

A concrete case: the model has three stickers, ids 0 to 2, and StartEditing(3, false) is called. The list grows to four, id 3 is active, and ModifySticker receives the blank record. StopEditing now calls ApplySticker with it and Count stays 4. Doing that again with id 4 gives 5. With the new behaviour the first stop removes the blank record, calls DeleteSticker instead of ApplySticker, and Count is 3 again.

The obvious test is whether Paint is null at the end of editing, but that alone is too broad. A sticker that was already in the list could lack a paint for other reasons, for instance a paint that can no longer be found. Merely selecting and deselecting it must not destroy it. So the workbench has to remember that the current editing placed the sticker, and I keep that in m_Placing. IsBlank is true only when m_Placing is set and the record's Paint is null.

I considered holding the new record outside the list until it gets a paint. That would avoid the cleanup, but Count, the indexer and ActiveStickerId would all have to pretend that the record is there, and moving it up or down would have no place to move it in. The caller side sets a gizmo's StickerId from Workbench.Count, so the meaning of Count matters outside this class. Keeping the record in the list and dropping it at the end changes far less.

For the removal itself, Delete already does what is needed: it takes the record out, clears the editing state and tells DeleteSticker. StopEditing can call it for a blank sticker. The model should hear something, because with deferRender false ModifySticker has already shown it the record. In the deferred case it may never have heard of it, but Delete makes the same call for a deferred sticker today, so the model has to cope with that already.

The harder part is that StopEditing runs at the start of StartEditing, and it can now shorten the list under the id that was passed in. Take three real stickers and a blank one at id 3, so Count is 4. A caller that wants another new sticker passes 4. If the blank one is simply dropped first, Count becomes 3, 4 no longer equals it, and the bounds check returns with nothing edited. Today that call works, so a naive fix would break placing two stickers in a row.

The id therefore has to be read against the list as it is before the call. When the active sticker is blank and the id lies above it, the id goes down by one before StopEditing runs. In the example 4 becomes 3, the drop makes Count 3, and the comparison with Count places a new sticker at id 3. The same rule covers a blank sticker that was moved down: with it at id 1 of four, a request for id 3 becomes 2, which is the same record after the removal. Ids below the blank one need no correction, and an id too large to exist still fails the bounds check: 5 becomes 4, against a Count of 3.

One more request needs its own path: the id of the blank sticker itself. Today a repeated StartEditing with the active id works, so stopping first must not delete the very record that was asked for. In that case I skip StopEditing and begin editing again with m_Placing still true, so the sticker remains subject to the same rule later. The model no longer gets an ApplySticker for the blank record in between, which is right, since nothing is finished.

The visible consequence is that the edited sticker can end up with a smaller id than the caller passed. ActiveStickerId reports the real one, and its comment should say so. The gizmo that receives Count as its StickerId probably hands it to StartEditing. Whether it afterwards keeps its own number or reads ActiveStickerId still has to be checked, because a stale number could point one past the sticker being edited.

With a third piece of state, the reset in StopEditing and the one in Delete would each grow, and forgetting m_Placing in either would let the flag leak into the next editing. I move the reset into EndEditing, which returns the record that was being edited. Likewise BeginEditing sets all three fields and renders unless deferred, since both paths of StartEditing need it. Delete has to keep the id in a local before the reset and remove by that. The state is still cleared before DeleteSticker is called, as now.

The paint is judged when editing stops, not when it is first set. Modify takes a Paint along with everything else, so a new sticker that is given one and then has it taken away counts as blank again. Once a new sticker has been stopped with a paint it is an ordinary one, because m_Placing is cleared and later editing starts from an existing id. I note this on Modify, where a caller decides what to pass.

All of this rests on a new StickerRecord starting without a paint. That is probably so, since the paint is picked afterwards, but the constructor should be checked. If it supplied a default paint, IsBlank would be true only after Modify had set the paint to null, and a new sticker abandoned before that would stay and be applied just as it is today.

Tests should pin the sequence of delegate calls as well as the list. Place and stop without a paint: Count returns to its old value, DeleteSticker is called once and ApplySticker not at all. Place, give a paint and stop: the sticker stays and is applied. Select and stop an existing sticker whose Paint is null: it stays and is applied. Then the transitions from a blank sticker: to the old Count, to an id above it, to an id below it and to its own id, each checking which record is active, with deferRender both ways.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Sticker mode of the game. Show(true) opens a workbench on the current model: the list of its
 /// stickers (Model.Stickers) and the one being edited. Starting to edit the id one past the last
-/// sticker places a new one. The model hears of every change through its sticker delegates:
-/// ModifySticker while a sticker is edited, ApplySticker when the editing stops, DeleteSticker when
-/// it is deleted.
+/// sticker places a new one, which stays only if it has a paint when the editing stops. The model
+/// hears of every change through its sticker delegates: ModifySticker while a sticker is edited,
+/// ApplySticker when the editing stops, DeleteSticker when it is deleted or was left without a
+/// paint.
 /// </summary>
 public static class StickerShop
 {
@@ -55,6 +56,8 @@
 	{
 		private Model m_Model;
 		private int m_ActiveStickerId = -1;
+		// The edited sticker is a new one, placed when this editing started.
+		private bool m_Placing = false;
 		private bool m_DelayedRender = false;
 
 		public ModelWorkbench(Model model)
@@ -62,9 +65,18 @@
 			m_Model = model;
 		}
 
+		/// <summary>
+		/// The present id of the edited sticker, -1 if there is none. It can be lower than the id given
+		/// to StartEditing, see there.
+		/// </summary>
 		public int ActiveStickerId { get { return m_ActiveStickerId; } }
 
 		public bool IsEditing { get { return m_ActiveStickerId >= 0; } }
+
+		/// <summary>
+		/// Whether the edited sticker is a new one that has no paint.
+		/// </summary>
+		private bool IsBlank { get { return m_Placing && this[m_ActiveStickerId].Paint == null; } }
 
 		public int Count { get { return m_Model.Stickers.Count; } }
 
@@ -74,11 +86,30 @@
 		/// Edits the sticker; the id one past the last places a new sticker, any other id that
 		/// doesn't exist edits none. With deferRender the model is told of it only by
 		/// ProcessDelayedRenderTexture.
+		/// The id refers to the stickers as they are before the call. If the call deletes a new
+		/// sticker that was left without a paint, the ids after that one move down by one, and
+		/// ActiveStickerId tells the id the edited sticker has then.
 		/// </summary>
 		public void StartEditing(int id, bool deferRender)
 		{
+			if (IsBlank)
+			{
+				if (id == m_ActiveStickerId)
+				{
+					// Stopping would delete the very sticker that is asked for.
+					BeginEditing(id, true, deferRender);
+					return;
+				}
+				if (id > m_ActiveStickerId)
+				{
+					// StopEditing deletes the blank sticker, which moves this one down.
+					id--;
+				}
+			}
 			StopEditing();
-			if (id == Count)
+
+			bool placing = id == Count;
+			if (placing)
 			{
 				m_Model.Stickers.Add(new Model.StickerRecord());
 			}
@@ -87,24 +118,26 @@
 				return;
 			}
 
-			m_ActiveStickerId = id;
-			m_DelayedRender = deferRender;
-			if (!deferRender)
-			{
-				Render();
-			}
-		}
-
+			BeginEditing(id, placing, deferRender);
+		}
+
+		/// <summary>
+		/// Ends the editing, if there is any. A new sticker without a paint is deleted, any other
+		/// sticker is applied.
+		/// </summary>
 		public void StopEditing()
 		{
+			if (IsBlank)
+			{
+				Delete();
+				return;
+			}
 			if (!IsEditing)
 			{
 				return;
 			}
 
-			Model.StickerRecord record = this[m_ActiveStickerId];
-			m_ActiveStickerId = -1;
-			m_DelayedRender = false;
+			Model.StickerRecord record = EndEditing();
 			if (m_Model.ApplySticker != null)
 			{
 				m_Model.ApplySticker(record);
@@ -118,10 +151,9 @@
 				return;
 			}
 
-			Model.StickerRecord record = this[m_ActiveStickerId];
-			m_Model.Stickers.RemoveAt(m_ActiveStickerId);
-			m_ActiveStickerId = -1;
-			m_DelayedRender = false;
+			int id = m_ActiveStickerId;
+			Model.StickerRecord record = EndEditing();
+			m_Model.Stickers.RemoveAt(id);
 			if (m_Model.DeleteSticker != null)
 			{
 				m_Model.DeleteSticker(record);
@@ -141,6 +173,10 @@
 			Swap(m_ActiveStickerId - 1);
 		}
 
+		/// <summary>
+		/// Gives the edited sticker these values. A new sticker whose paint is null when the editing
+		/// stops is not kept.
+		/// </summary>
 		public void Modify(Vector3 position, Quaternion rotation, float size, float distance, E_CameraAlign align,
 						   Paint paint, bool passThrough, bool twins, bool mirror)
 		{
@@ -201,6 +237,32 @@
 			Render();
 		}
 
+		/// <summary>
+		/// Makes the sticker the edited one and, unless deferred, tells the model of it.
+		/// </summary>
+		void BeginEditing(int id, bool placing, bool deferRender)
+		{
+			m_ActiveStickerId = id;
+			m_Placing = placing;
+			m_DelayedRender = deferRender;
+			if (!deferRender)
+			{
+				Render();
+			}
+		}
+
+		/// <summary>
+		/// Leaves no sticker edited and returns the one that was.
+		/// </summary>
+		Model.StickerRecord EndEditing()
+		{
+			Model.StickerRecord record = this[m_ActiveStickerId];
+			m_ActiveStickerId = -1;
+			m_Placing = false;
+			m_DelayedRender = false;
+			return record;
+		}
+
 		void Render()
 		{
 			if (IsEditing && m_Model.ModifySticker != null)
